The fader stops working, or takes the whole player down, when the debounce time in Settings is negative. With -1 the wait after a fader change never finishes, so later moves of the fader go unnoticed. With anything lower, the wait throws on a background thread and nothing catches it. A bad number in a setting should not cost the operator the fader in the middle of a show. A negative debounce time should be replaced by a short, sensible settle time of 50 milliseconds. Zero and positive values must keep working exactly as configured.

After a fader change is taken, a work item goes to the thread pool, sleeps for Setting.Settings.DebounceTimeInterval, sets _latentStarted back to false and calls PinChanged again to pick up whatever the line did in the meantime. The setting goes straight into Thread.Sleep. The comment beside it says the value is in milliseconds, as Thread.Sleep expects, but nothing there makes sure it is a value that Thread.Sleep can sensibly use.

Thread.Sleep treats negative numbers in two different ways, and both are bad here. Minus one is Timeout.Infinite, so the call simply never returns. Anything below that raises ArgumentOutOfRangeException. The two statements after the sleep are what end the settle window, so in either case the window stays open. In the second case the exception also leaves a pool work item unhandled, which in .NET ends the process.

Take a setting of -1. Under the present lines the first move of the fader is reported, the pool thread goes to sleep for good, _latentStarted stays true and the follow-up PinChanged never runs. The fader looks dead from then on, with no error to explain it. With -5 the first move is reported and then the sleep throws. Under the new lines both values give a wait of 50 milliseconds, after which the flag is cleared and the pin is checked again. A setting of 20 gives Thread.Sleep(20) before and after.

This matters beyond the class itself, because PreviewPlayer subscribes to FaderStatusChangd and looks at Open there together with its own playing and loaded state. If the window never closes, that subscriber is not told when the fader comes back down, so a playing item would probably carry on. The failure therefore shows up as a playback fault, a long way from the number that causes it.

The smallest remedy would be to clamp negatives to zero. I decide against it because zero means the pin is looked at again at once, which in effect switches debouncing off, and a bouncing contact could then be reported as several moves. Someone who wants that can set zero explicitly. A negative number says nothing usable, so keeping some debounce is the safer reading. Fifty milliseconds is my own choice: long enough for ordinary mechanical contact bounce, and short enough that an operator does not notice it. Catching the exception around the sleep is no better, since it would do nothing for -1, which throws nothing at all.

I put the decision in a small private method next to PinChanged, and the fallback in a named constant, so the callback still reads as wait, clear, check again. The setting is still fetched inside the work item each time a window starts, so a value corrected while the player runs takes effect from the next window. That does not help a thread already stuck under today's behaviour, but with the check in place no thread gets stuck that way to begin with. I leave the stored setting alone: this class only consumes it, and rewriting a user's configuration from a pin callback would be a surprise.

The comment about Thread.Sleep's expectations has to change, because the value passed is no longer the raw setting. I also want the summary on PinChanged to say that the window must end, since that is the rule a negative value breaks and the one a later change could break again. Very large positive values stay as they are. They are slow, but the sleep does return, and I have no basis here for deciding where a long settle time becomes a mistake. Whether the settings code already checks the range somewhere still has to be looked at; even if it does, a guard at the point of use is cheap.

A test should pin the boundary: -1 and -5 both yield 50, while 0 and 20 come back unchanged. It would also be worth checking, with the setting at -1, that a second fader move after the window is still reported, as that is the symptom an operator would meet. That one probably needs a real or virtual serial port, because the line levels come from SerialPort, so the boundary check is the easier one to automate.

@@ -13,6 +13,11 @@
     public class Fader
     {
         #region Fields
+
+        /// <summary>
+        /// The settle time, in milliseconds, used when the configured one is negative.
+        /// </summary>
+        private const int FallbackSettleTime = 50;
 
         /// <summary>
         /// The _port.
@@ -97,7 +102,8 @@
         #region Methods
 
         /// <summary>
-        /// The pin changed.
+        /// The pin changed. A change that is taken opens a settle window. The window has to end,
+        /// because no further change is taken until it does.
         /// </summary>
         internal void PinChanged()
         {
@@ -117,14 +123,36 @@
                     ThreadPool.QueueUserWorkItem(
                         state =>
                             {
-                                // The settle time comes from Settings, in milliseconds, as
-                                // Thread.Sleep expects.
-                                Thread.Sleep(Setting.Settings.DebounceTimeInterval);
+                                // The settle time is never negative here, so the sleep always
+                                // returns and the window is closed again below.
+                                Thread.Sleep(GetSettleTime());
                                 this._latentStarted = false;
                                 this.PinChanged();
                             });
                 }
             }
+        }
+
+        /// <summary>
+        /// The get settle time.
+        /// </summary>
+        /// <returns>
+        /// The configured time in milliseconds, or the fallback when the configured one is negative.
+        /// </returns>
+        private static int GetSettleTime()
+        {
+            // Fetched for every window, so a corrected setting applies from the next window on.
+            int configured = Setting.Settings.DebounceTimeInterval;
+
+            // Thread.Sleep takes -1 as an endless wait, which would leave the fader stuck, and
+            // throws for anything lower, which on a pool thread ends the process. Zero is a valid
+            // choice and means no settle time.
+            if (configured < 0)
+            {
+                return FallbackSettleTime;
+            }
+
+            return configured;
         }
 
         /// <summary>
